The colour picker tests repeat themselves. Both tests spell out the same steps to put a picker on a form and show it, the wanted colour is typed twice in one test, and the reflection lookups sit in long lines inside the click routine. The search for the OK button also inspects each child and then recurses into it, so one question is asked in two ways.

Please tidy this so that each step is stated once and a test shows only what is particular to it. Every check must stay, with the same outcome as today.

Both tests open with the same scaffolding: make a form, make a picker, set one property on it, add the picker to the form, show the form. Only the property differs. One test sets InnerRectColor to black, the other sets Readonly to true, and that single line is the one a reader needs in order to know what the case is about. At present it sits in the middle of four lines that say nothing about the case.

I want the shared part in one helper that takes a picker the test has already configured, hosts it and hands back the shown form. Passing a finished picker keeps the present order, in which the property is set before the picker joins the form and before the form is shown. A helper that built the picker itself would need a parameter for each property, or would have to let the test set it after showing. The second choice could change what the control does, since a control may react differently once it has a handle.

The form still has to be disposed at the end of each test. Returning it lets the using statement stay in the test, so its lifetime remains visible there, and disposing a form disposes the controls it holds, picker included. There is one small difference: if adding the picker or showing the form throws, the form has not yet reached the using statement and is not disposed. The test fails at that point in either arrangement, so I accept this rather than wrap the helper in a try block that would be longer than the duplication it removes.

The OK button search has a different kind of awkwardness. For each child it tests whether that child is a matching button, casts it to click it, and otherwise calls itself on the same child. The type test, the cast and the recursion all concern one control, yet they are spread between the caller's loop and the next level of the call. If the method first examines the control it is given and then recurses into the children, there is one place that decides and one that walks, and the separate cast goes away.

The visiting order has to survive, because the first match wins. Take a form holding a panel and then a button with the text "OK", where the panel holds a button with the text "&OK". Today the loop looks at the panel, finds that it is no button, descends, strips the ampersand from "&OK", clicks that inner button and returns true. With the test moved to the top, the form and then the panel fail the button check, the descent reaches the same inner button first, and it is clicked before the outer one is considered. Both are a parent-first walk that stops at the first hit.

The one formal difference is that the control passed in at the start is now examined too. The click routine passes the newest form, and a form is not a Button, so the check fails there and the walk goes on to its children as before. A control with no matching button below it still gives false, which leaves the timer running for another tick. The summary above the method speaks only of child controls, so it has to say that the control itself is included.

Inside the timer handler, the test for an opened dialog calls FindForm on the newest form. FindForm on a form returns that same form, so the call adds nothing and makes the comparison look subtler than it is. Comparing the form directly with the picker's form gives the same answer. When the newest form is the one holding the picker the result is false, and when it is another form the result is true. The call on the picker's side stays, because the picker is a plain control and its form really has to be looked up.

Two reflection calls remain, one for the private m_objColorDialog field and one for the protected OnClick method, and each repeats the pair of binding flags. I would give each a short named method and share the flags. The handler then reads as setting a colour on the picker's dialog, and the main flow reads as starting the timer, clicking, and stopping the timer. A single general reflection helper taking member names would be shorter, but it would leave the strings and casts in the middle of the flow, which is what makes it hard to read now.

It is tempting to fetch the dialog once before the timer starts, since the object probably does not change between ticks. I leave the lookup inside the handler. The read-only case never gets that far when no dialog opens, and the picker may create its dialog only when clicked, in which case an early lookup would yield null. Keeping the moment of the lookup means I need no assumption about how the control manages that field.

The wanted colour, red 12, green 34, blue 56, is written once as the argument to the click routine and again as the expected value. If someone changed only one of them, say the blue part to 57, the equality check would fail for a reason that has nothing to do with the picker. With one local variable feeding both, the value picked and the value expected cannot drift apart. The comparison through ToArgb stays, so colours still match by their components and not by whether they carry a name.

The assertions themselves are not touched in meaning. The first test still demands that a dialog opened, that the event carried the picked colour, and that the colour shown inside the handler equals the one in the event. The read-only test still subscribes to ColorChange before it clicks. The failure text for a dialog left open after ten seconds also stays as it is, along with the timer stop just before it.

No new test is called for, because these two cases already exercise every helper: the first goes through hosting, clicking, the dialog lookup and the button search, and the second through hosting and clicking. What deserves care in review is the order of steps, namely property before hosting, hosting before subscribing, and subscribing before the click. Each new form of the code keeps that sequence.

@@ -16,19 +16,50 @@
 {
 	public class ColorPickCtrlTests
 	{
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		/// <summary>
-		/// Depth-first over the child controls; the first button whose text, without '&amp;'
+		/// Shows a new form holding p_cPicker, which the test has set up beforehand. The test
+		/// disposes the form, and the picker with it.
+		/// </summary>
+		private static Form ShowInForm(ColorPickCtrl p_cPicker)
+		{
+			Form l_cForm = new Form();
+			l_cForm.Controls.Add(p_cPicker);
+			l_cForm.Show();
+			return l_cForm;
+		}
+
+		/// <summary>
+		/// The picker's own ColorDialog, read from its private field.
+		/// </summary>
+		private static ColorDialog GetColorDialog(ColorPickCtrl p_cPicker)
+		{
+			return (ColorDialog)typeof(ColorPickCtrl).GetField("m_objColorDialog", NonPublicInstance).GetValue(p_cPicker);
+		}
+
+		/// <summary>
+		/// Calls the picker's protected OnClick.
+		/// </summary>
+		private static void RaiseClick(ColorPickCtrl p_cPicker)
+		{
+			typeof(Control).GetMethod("OnClick", NonPublicInstance).Invoke(p_cPicker, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Depth-first over the control and its children; the first button whose text, without '&amp;'
 		/// mnemonics, is "OK" is clicked.
 		/// </summary>
 		private static bool ClickOk(Control p_cControl)
 		{
+			Button l_cButton = p_cControl as Button;
+			if (l_cButton != null && l_cButton.Text.Replace("&", "") == "OK")
+			{
+				l_cButton.PerformClick();
+				return true;
+			}
 			foreach (Control l_cChild in p_cControl.Controls)
 			{
-				if (l_cChild is Button && l_cChild.Text.Replace("&", "") == "OK")
-				{
-					((Button)l_cChild).PerformClick();
-					return true;
-				}
 				if (ClickOk(l_cChild))
 					return true;
 			}
@@ -60,18 +91,17 @@
 					return;
 				}
 				// A dialog opened only if the newest form is not the form holding the picker.
-				l_bOpened = l_cDialog.FindForm() != p_cPicker.FindForm();
+				l_bOpened = l_cDialog != p_cPicker.FindForm();
 				// The colour is set on the picker's own dialog object, so the picker reads
 				// p_objColor back when OK closes it.
-				ColorDialog l_objDialog = (ColorDialog)typeof(ColorPickCtrl).GetField("m_objColorDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_cPicker);
-				l_objDialog.Color = p_objColor;
+				GetColorDialog(p_cPicker).Color = p_objColor;
 				if (ClickOk(l_cDialog))
 					l_objTimer.Stop();
 			};
 			l_objTimer.Start();
 			// If the click opens no dialog, OnClick returns before any message loop runs the
 			// timer, so l_bOpened stays false.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_cPicker, new object[] { EventArgs.Empty });
+			RaiseClick(p_cPicker);
 			l_objTimer.Stop();
 			Assert.False(l_bGaveUp, "the colour dialog was still open after ten seconds");
 			return l_bOpened;
@@ -80,21 +110,19 @@
 		[Fact]
 		public void APickedColourIsShownAndRaisesColorChange()
 		{
-			using (Form l_cForm = new Form())
+			Color l_objPicked = Color.FromArgb(12, 34, 56);
+			ColorPickCtrl l_cPicker = new ColorPickCtrl { InnerRectColor = Color.Black };
+			using (ShowInForm(l_cPicker))
 			{
-				ColorPickCtrl l_cPicker = new ColorPickCtrl();
-				l_cPicker.InnerRectColor = Color.Black;
-				l_cForm.Controls.Add(l_cPicker);
-				l_cForm.Show();
 				Color l_objSelColor = Color.Empty;
 				Color l_objShownInHandler = Color.Empty;
 				// The shown colour is recorded inside the handler to prove the picker updates it
 				// before raising ColorChange.
 				l_cPicker.ColorChange += (s, e) => { l_objSelColor = e.SelColor; l_objShownInHandler = l_cPicker.InnerRectColor; };
 
-				Assert.True(ClickAndPick(l_cPicker, Color.FromArgb(12, 34, 56)));
+				Assert.True(ClickAndPick(l_cPicker, l_objPicked));
 
-				Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), l_objSelColor.ToArgb());
+				Assert.Equal(l_objPicked.ToArgb(), l_objSelColor.ToArgb());
 				Assert.Equal(l_objSelColor.ToArgb(), l_objShownInHandler.ToArgb());
 			}
 		}
@@ -102,12 +130,9 @@
 		[Fact]
 		public void AReadonlyPickerOpensNoDialog()
 		{
-			using (Form l_cForm = new Form())
+			ColorPickCtrl l_cPicker = new ColorPickCtrl { Readonly = true };
+			using (ShowInForm(l_cPicker))
 			{
-				ColorPickCtrl l_cPicker = new ColorPickCtrl();
-				l_cPicker.Readonly = true;
-				l_cForm.Controls.Add(l_cPicker);
-				l_cForm.Show();
 				bool l_bChanged = false;
 				l_cPicker.ColorChange += (s, e) => l_bChanged = true;
 
